Launch leaves tickets behind when it does not get as far as starting the game. If writing the overlay ticket fails, the legacy ticket that was just written stays on disk. If verification throws, tickets from an earlier launch stay too. Tickets in whichever of the two possible root folders is not chosen are never touched.

A ticket should exist only for the launch that is starting the game. Earlier tickets in both folders should be gone before verification begins. Any later failure should leave none in the chosen folder, as far as they can be deleted, and should still surface its original error.

Launch handles two tickets, the overlay ticket and the legacy one, and their lifetimes are managed in several different spots. The legacy ticket is removed and, if exactLegacy is true, written again right after the profile checks. The overlay ticket is written when OverlayRangeContract.IsSupported(verified) is true and deleted in the else branch. Both are removed again in a catch that surrounds only process.Start(). Each spot is reasonable on its own, but together they do not guarantee that a ticket belongs to a launch that is really starting the game.

The first hole is between the two writes. LegacyRuntimeProfileVerifier.WriteTicket(root) runs first, and only afterwards does the overlay branch hash the proof file and write through a temp file. Either of those steps can fail with an IOException. That exception leaves Launch without ever reaching the catch around process.Start(), so the legacy ticket remains although no child exists.

The second hole is before the writes. RemoveTicket(root) is called only after TryBootstrapFinal, so all the verification work happens while tickets from the previous launch are still in place. If any verification step throws, neither the legacy removal nor the overlay else branch runs, and the old tickets survive a launch that stopped.

The third hole is the choice of root. It is preparedRoot when preparedPatch exists and fileSystem.BasePath otherwise, so it can differ from one launch to the next. Every removal uses root, which means that a ticket written under the other folder is never cleaned up by a later launch. The ticket is described as short-lived, so the window is probably small, but I would rather not depend on expiry for something that Launch can tidy itself.

An example makes the first case concrete. Suppose exactLegacy is true, verified is "45", and creating the temp file fails. Under the present code the legacy ticket is on disk at that moment, the IOException goes straight to the caller, and the legacy ticket stays. With the new structure the same IOException reaches a catch in Launch that removes both tickets under root and rethrows it, so the caller sees the same error and the folder is clean.

For the third case, suppose one launch uses BasePath with verified equal to "45" and leaves a ticket in its Patch folder, and afterwards preparedPatch appears. The next launch picks preparedRoot. Today it removes or replaces only what lies under preparedRoot, and the older file under BasePath stays. With the change, the launch clears preparedRoot and then BasePath before it verifies anything.

The smallest fix would be to widen the existing catch upwards over the ticket writing. That closes the first hole but not the other two, and it makes a long method with nested try blocks harder to follow. I prefer to split Launch into its natural steps: clear earlier tickets, resolve the overlay value, resolve the legacy profile, write tickets, start the child. Then one try in Launch covers exactly the steps during which new tickets can exist, and the verification steps become ResolveOverlay and ResolveLegacyProfile with their calls in the same order as before.

I also considered wrapping the whole of Launch in one try and cleaning up only on failure. That handles exceptions, but if this process is killed during verification, the old tickets are still there. Clearing them up front covers both situations, and it makes the else branch of the overlay ticket unnecessary, because an unsupported value such as "7" then simply writes nothing. The result on disk for "7" is the same as today: no overlay ticket under root.

Clearing up front does move the legacy removal ahead of VerifyExisting, TryCreate and TryBootstrapFinal. This is safe as long as none of them reads a ticket. I expect that they look only at the prepared data, since the ticket is an output for the child, but it still has to be checked in LegacyRuntimeProfileVerifier and in the overlay verifier.

The two folders do not deserve the same strictness. For root I keep today's behaviour: a failed delete of the overlay ticket is swallowed, while an exception from RemoveTicket stops the launch. The other folder may not exist, and File.Delete throws when the directory is missing, so I check for its Patch folder first. Any remaining failure there is swallowed, because a leftover in a folder that this launch does not use is no reason to refuse to start the game.

Error masking needs a decision as well. In the present catch, RemoveTicket(root) is called unguarded, so if it throws, the caller gets that exception instead of the one from process.Start(). The new catch covers more failures, and some of them, such as an unwritable folder, could make the removal fail too. I therefore guard the cleanup there, so that the original exception is always the one rethrown. This is a small visible difference for a failed start, and it is the more useful outcome.

StartChild becomes very short. A using declaration replaces the outer try and finally around the Process object, and disposing it still only releases the handle. The child-maxset trace stays directly before process.Start(), and the runtime-profile trace stays directly after the legacy ticket is written, so the relative order of these log messages does not change. The start info is still built after the tickets are written, now inside the guarded region, so a failure there cleans up too.

The ticket's file name would now be needed both for writing and for removal, so it moves into one helper, OverlayTicketPath. The name itself must stay exactly as it is, because the child probably looks for it. For the same reason the content of the ticket stays as it is. The signature of Launch is unchanged, and it still returns true once the child has started.

Tests should pin down the disk state rather than the helper methods. The cases I would want are a failure while the overlay ticket is written with exactLegacy true, a verifier that throws while old tickets exist, and a processName that does not exist; each should leave no ticket under root and surface the original exception. A further case should place a ticket in the unused folder and expect it to be gone after a normal launch, and another should run with no prepared folder at all to show that the missing directory is harmless.

@@ -5,7 +5,8 @@
  * creates the overlay and legacy profile data. Launch picks a root folder, verifies or recreates
  * both results, and writes a short-lived ticket when the overlay value passes
  * OverlayRangeContract. It then passes the same value to the child process through an environment
- * variable.
+ * variable. Tickets of earlier launches are removed before verification starts, and the tickets
+ * of this launch are removed again when the child process cannot be started.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -64,6 +65,32 @@
         var root = File.Exists(preparedPatch) ? preparedRoot : fileSystem.BasePath;
         var probe = RouteProbe(executor);
         Trace(executor, $"launch root={root} preparedMods={File.Exists(preparedPatch)} activeMods={File.Exists(activePatch)} probe={File.Exists(probe)}");
+        // Earlier tickets go first, so a launch that stops during verification leaves none behind.
+        ClearEarlierTickets(root, root == preparedRoot ? fileSystem.BasePath : preparedRoot);
+        var verified = ResolveOverlay(executor, fileSystem, root, probe);
+        var exactLegacy = ResolveLegacyProfile(executor, fileSystem, root);
+        try
+        {
+            WriteTickets(executor, root, verified, exactLegacy);
+            StartChild(executor, CreateStartInfo(processName, args, verified), verified);
+        }
+        catch
+        {
+            // No child is running that could use the tickets. A failed cleanup must not hide the
+            // exception that stopped the launch.
+            try { RemoveTickets(root); } catch { }
+            throw;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the overlay value proven for root, from existing data or from the pending mods, or
+    /// null when neither gives one.
+    /// </summary>
+    private static string ResolveOverlay(
+        ModExecutor executor, FileSystem fileSystem, string root, string probe)
+    {
         var verified = OverlayPreparedDataVerifier.TryVerifyExisting(
             fileSystem, executor.GameInfo, root, probe);
         Trace(executor, "verified-existing=" + (verified ?? "none"));
@@ -81,8 +108,16 @@
                 executor.SourceStreamFactory);
             Trace(executor, "verified-source=" + (verified ?? "none"));
         }
-        // The legacy profile is tried in order: existing data, then creation from pending mods,
-        // then the final bootstrap.
+        return verified;
+    }
+
+    /// <summary>
+    /// The legacy profile is tried in order: existing data, then creation from pending mods, then
+    /// the final bootstrap.
+    /// </summary>
+    private static bool ResolveLegacyProfile(
+        ModExecutor executor, FileSystem fileSystem, string root)
+    {
         var exactLegacy = LegacyRuntimeProfileVerifier.VerifyExisting(
             fileSystem, executor.GameInfo, root);
         if (!exactLegacy && Pending.TryGetValue(executor, out var legacyPending))
@@ -92,14 +127,21 @@
         if (!exactLegacy)
             exactLegacy = LegacyRuntimeProfileVerifier.TryBootstrapFinal(
                 fileSystem, executor.GameInfo, root);
-        // Any old legacy ticket is removed first, so one exists only when this launch confirmed
-        // the profile.
-        LegacyRuntimeProfileVerifier.RemoveTicket(root);
+        return exactLegacy;
+    }
+
+    /// <summary>
+    /// Writes the tickets this launch has earned. Launch has already removed earlier ones, and it
+    /// removes these again if anything fails before the child runs.
+    /// </summary>
+    private static void WriteTickets(
+        ModExecutor executor, string root, string verified, bool exactLegacy)
+    {
         if (exactLegacy) LegacyRuntimeProfileVerifier.WriteTicket(root);
         Trace(executor, "runtime-profile=" + (exactLegacy ? "legacy-v1" : "expanded-v2"));
-        var ticket = Path.Combine(root, "Patch", "fet27-overlay-launch-ticket-v1.bin");
+        var ticket = OverlayTicketPath(root);
         // For example, "45" passes and is written as the integer 45, while "7" or "100" fails and
-        // any old ticket is deleted.
+        // no ticket is written.
         if (OverlayRangeContract.IsSupported(verified))
         {
             // The SHA-256 of the proof file ties the ticket to that exact proof content.
@@ -125,28 +167,14 @@
             }
             finally { try { File.Delete(temp); } catch { } }
         }
-        else
-        {
-            try { File.Delete(ticket); } catch { }
-        }
-        // Disposing the Process object in finally only releases the handle; the started child
-        // keeps running.
-        var process = new Process { StartInfo = CreateStartInfo(processName, args, verified) };
-        try
-        {
-            Trace(executor, "child-maxset=" + (verified ?? "vanilla"));
-            // If Start fails, both tickets are removed so no stale ticket remains, and the
-            // exception is rethrown.
-            try { process.Start(); }
-            catch
-            {
-                try { File.Delete(ticket); } catch { }
-                LegacyRuntimeProfileVerifier.RemoveTicket(root);
-                throw;
-            }
-            return true;
-        }
-        finally { process?.Dispose(); }
+    }
+
+    private static void StartChild(ModExecutor executor, ProcessStartInfo startInfo, string verified)
+    {
+        // Disposing the Process object only releases the handle; the started child keeps running.
+        using var process = new Process { StartInfo = startInfo };
+        Trace(executor, "child-maxset=" + (verified ?? "vanilla"));
+        process.Start();
     }
 
     public static ProcessStartInfo CreateStartInfo(string processName, string args, string verified)
@@ -172,6 +200,28 @@
         => (FileSystem)(typeof(ModExecutor).GetField("_fs", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(e)
             ?? throw new MissingFieldException("ModExecutor._fs"));
 
+    private static string OverlayTicketPath(string root)
+        => Path.Combine(root, "Patch", "fet27-overlay-launch-ticket-v1.bin");
+
+    /// <summary>
+    /// Removes the tickets of earlier launches from the chosen root and from the folder that this
+    /// launch does not use, because the choice can differ between launches.
+    /// </summary>
+    private static void ClearEarlierTickets(string root, string otherRoot)
+    {
+        RemoveTickets(root);
+        // The other folder may be missing or locked; neither is a reason to stop this launch.
+        if (!Directory.Exists(Path.Combine(otherRoot, "Patch"))) return;
+        try { RemoveTickets(otherRoot); } catch { }
+    }
+
+    private static void RemoveTickets(string root)
+    {
+        // A failed overlay delete must not keep the legacy ticket from being removed.
+        try { File.Delete(OverlayTicketPath(root)); } catch { }
+        LegacyRuntimeProfileVerifier.RemoveTicket(root);
+    }
+
     private static string ModDataName(ModExecutor e)
         => (string)(typeof(ModExecutor).GetField("_modDataPath", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(e)
             ?? throw new MissingFieldException("ModExecutor._modDataPath"));
